When a ticket check fails in the authenticator tests, the report says only that a boolean was wrong. Make each failure state which use of the ticket went wrong, for which login and with which device, so a broken build can be diagnosed from its log.

The tests check TryConsumeTicket by passing its boolean result straight to Assert.True or Assert.False. When such a check fails, the assertion knows only the boolean, so it cannot say whether a first use was refused, a second use was accepted, or a ticket went through for a different login. The reuse check and the other-login check also discard the out value, although the device returned there is the most useful clue when a ticket is accepted by mistake.

I use the assertion overloads that take a user message and keep every condition as it is. Writing to a test output helper would be the other option, but that needs a constructor parameter and separates the explanation from the failure. A shared helper for three calls would hide the difference between first use, reuse and a foreign login, which is exactly what the messages have to convey. In the other-login test I put the login in a local constant, so that the call and the message cannot drift apart.

Suppose the second use with Login wrongly succeeds. Under the present lines the failure amounts to true where false was expected. Under the new lines it says that the second use was accepted for the value of Login, and it gives both the returned device and the paired deviceId. If "other@example.com" were accepted, the message would name both logins and both devices in the same way.

The out variable is assigned before the message is built, because C# evaluates arguments from left to right, so reading it there is safe. On a refusal the device is probably null or empty; the quotes around it make that visible as ''. I leave the ticket value out of the messages, since it says nothing about the cause. The Assert.Equal on ticketDevice stays as it is, because it already prints both values. No new test is needed: the same three outcomes stay pinned down, and only the failure text changes.

@@ -35,9 +35,15 @@
 
         var ticket = authenticator.Verify(deviceId, challenge.ChallengeId, Sign(deviceKey, challenge));
 
-        Assert.True(authenticator.TryConsumeTicket(ticket, Login, out var ticketDevice));
+        Assert.True(
+            authenticator.TryConsumeTicket(ticket, Login, out var ticketDevice),
+            $"First use of the ticket was refused for {Login}, the login it was issued to; " +
+            $"returned device '{ticketDevice}', paired device '{deviceId}'.");
         Assert.Equal(deviceId, ticketDevice);
-        Assert.False(authenticator.TryConsumeTicket(ticket, Login, out _));
+        Assert.False(
+            authenticator.TryConsumeTicket(ticket, Login, out var reusedDevice),
+            $"Second use of the ticket was accepted for {Login}; " +
+            $"returned device '{reusedDevice}', paired device '{deviceId}'.");
     }
 
     [Fact]
@@ -47,7 +53,11 @@
         var challenge = authenticator.CreateChallenge(deviceId, Login);
         var ticket = authenticator.Verify(deviceId, challenge.ChallengeId, Sign(deviceKey, challenge));
 
-        Assert.False(authenticator.TryConsumeTicket(ticket, "other@example.com", out _));
+        const string otherLogin = "other@example.com";
+        Assert.False(
+            authenticator.TryConsumeTicket(ticket, otherLogin, out var acceptedDevice),
+            $"Ticket issued to {Login} was accepted for {otherLogin}; " +
+            $"returned device '{acceptedDevice}', paired device '{deviceId}'.");
     }
 
     [Fact]
